While flying, opening the command menu or any GUI window that blocks input is supposed to freeze the character. Flight already ignores movement input in that state. Jump and crouch are still read, though, so pressing space or the crouch key inside the menu, or while typing in a window, makes the character rise or sink at full flight speed. That breaks the intent of the existing comment, and it can carry the player into geometry or off a cliff while they are busy in a menu. While input is blocked, flight should ignore every input it uses.

On each physics step, ApplyPhysicsInternal builds a direction from two sources. The horizontal part comes from `_character.input.movementInput`. That value is read only when `CommandMenu.Instance` is absent or closed and `GUIManager.instance` is absent or not `windowBlockingInput`. The comment above that check says keys pressed there should not move the character. The vertical part comes straight from `_character.input.jumpIsPressed` and `_character.input.crouchIsPressed`, and no such condition guards those reads. So the gate covers only two of the three axes.

That is the whole cause. The horizontal read sits inside the nested `if` blocks, and the jump and crouch reads come after those blocks have closed. The guard's scope ends one statement too early. Nothing else in the method makes up for it: `direction` is clamped, scaled by `FlightSpeed`, and then written into every non-kinematic rigidbody's `linearVelocity` and added to every kinematic rigidbody's position.

Here is an example. The menu is open, the player holds jump, and there is no movement input. Today `movementInput` stays `Vector2.zero`, so `horizontal` is zero. `vertical` is 1, and `direction` becomes straight up with length 1. The velocity is 50 upward, and at a 0.02 s step, the one the existing comment assumes, each kinematic part moves 1 unit per step. The character climbs while the player is in a menu. With the fix, blocked input gives `vertical` 0, so `direction`, `velocity` and `translation` are all zero. After `HaltBodyVelocity(false)` and the zero velocity are applied, the character hovers in place.

A second example: the menu is closed and the player holds forward, jump and crouch together. Both today and after the fix, `horizontal` is the flat look direction, and jump and crouch cancel to a vertical of 0. The direction has length 1 and the speed is 50 along the flat look direction. So unblocked behaviour does not change. Only the blocked case does.

I could just wrap the jump and crouch `if`s in a second copy of the nested menu and GUI checks. That would put the same two-part condition in two places, and the next person who adds an input would have to remember to copy it a third time. Instead I want the question "is flight input blocked right now" answered once per step and stored in a local. Both the horizontal and vertical reads then depend on that one answer, so they cannot drift apart again.

I will move the blocking test into a small private static helper on FlightService. It returns true when the command menu instance exists and is open, or when the GUI manager instance exists and has `windowBlockingInput` set. That is exactly the negation of the current nested condition, so the horizontal path sees the same results as before. I will also move the jump and crouch summation into a helper that returns +1, -1 or 0. That keeps the "holding both cancels" rule written down in one place and lets the vertical value come from a single conditional expression next to the horizontal one.

An edge case: the menu might open while jump is already held. Since the blocked flag is checked on every FixedUpdate postfix call, the climb stops on the first physics step after the menu reports `IsOpen`, and it resumes only if jump is still pressed after the menu closes. Another: `CommandMenu.Instance` might be null while `GUIManager.instance` blocks input. The helper then returns true from the second check, and the current horizontal code already behaves this way. If both are null, input is unblocked, as today.

Everything around the input reading stays as it is: gravity is forced off each step, velocity is halted, the kinematic and non-kinematic split is kept, and the grounded bookkeeping at the end of the method is unchanged. The zero-direction case already works today. When nothing is pressed, `Vector3.ClampMagnitude` of a zero vector is zero, so the blocked path feeds no new kind of value into the physics writes.

Some comments must change along with this. The comment above the input check says keys pressed there do not move the character; it should now say that movement, jump and crouch are all ignored. The file header describes the postfix moving parts "from movement, jump and crouch input", and it should mention that none of the three is read while input is blocked. The long example comment about √2 and 0.707 per axis stays true, because it describes unblocked input.

A test should set up a flying character with the command menu open and jump held. It should then check that after one ApplyPhysics call the ragdoll rigidbodies have zero `linearVelocity` and kinematic parts have not moved. The same holds with crouch held and with `windowBlockingInput` set instead of the menu. A companion case with input unblocked should still show a vertical velocity of 50 when jump alone is held, and zero vertical velocity when jump and crouch are held together.

@@ -2,7 +2,8 @@
  * Gives the local character a free-flight mode. StartFlight records each ragdoll rigidbody's
  * gravity flag and each collider's enabled state, then turns off collision and gravity and locks
  * statuses. After that, a Harmony postfix on CharacterMovement.FixedUpdate moves every ragdoll
- * part from movement, jump and crouch input on each physics step. Stop restores what was recorded
+ * part from movement, jump and crouch input on each physics step, and reads none of the three
+ * while the command menu is open or a GUI window blocks input. Stop restores what was recorded
  * and is also triggered when the character changes, dies, warps or loses its ragdoll. Other
  * prefixes cancel death and new afflictions for the flying character, and ClearSelfStatuses clears
  * the local character's ailments while briefly lifting the status lock.
@@ -304,16 +305,12 @@
             }
         }
 
-        var movementInput = Vector2.zero;
-        // Input is ignored while the command menu is open or a GUI window blocks input, so keys
-        // pressed there do not move the character.
-        if (CommandMenu.Instance == null || !CommandMenu.Instance.IsOpen)
-        {
-            if (GUIManager.instance == null || !GUIManager.instance.windowBlockingInput)
-            {
-                movementInput = Vector2.ClampMagnitude(_character.input.movementInput, 1f);
-            }
-        }
+        // Movement, jump and crouch are all ignored while the command menu is open or a GUI window
+        // blocks input, so keys pressed there do not move the character in any direction.
+        var inputBlocked = IsFlightInputBlocked();
+        var movementInput = inputBlocked
+            ? Vector2.zero
+            : Vector2.ClampMagnitude(_character.input.movementInput, 1f);
 
         // For example, forward input (0, 1) with jump held gives flat-forward plus up, length √2.
         // Clamping to 1 gives about 0.707 on each axis. At speed 50 that is about 35.4 units per
@@ -321,15 +318,7 @@
         var horizontal = _character.data.lookDirection_Flat * movementInput.y
             + _character.data.lookDirection_Right * movementInput.x;
         // Holding jump and crouch together cancels to no vertical motion.
-        var vertical = 0f;
-        if (_character.input.jumpIsPressed)
-        {
-            vertical += 1f;
-        }
-        if (_character.input.crouchIsPressed)
-        {
-            vertical -= 1f;
-        }
+        var vertical = inputBlocked ? 0f : ReadVerticalInput(_character);
 
         var direction = Vector3.ClampMagnitude(horizontal + Vector3.up * vertical, 1f);
         var translation = direction * FlightSpeed * Time.fixedDeltaTime;
@@ -360,6 +349,38 @@
         _character.data.isGrounded = true;
         _character.data.sinceGrounded = 0f;
         _character.data.sinceJump = 0f;
+    }
+
+    /// <summary>
+    /// True while the command menu is open or a GUI window blocks input. Flight then reads no
+    /// movement, jump or crouch input, so the character hovers in place.
+    /// </summary>
+    private static bool IsFlightInputBlocked()
+    {
+        if (CommandMenu.Instance != null && CommandMenu.Instance.IsOpen)
+        {
+            return true;
+        }
+
+        return GUIManager.instance != null && GUIManager.instance.windowBlockingInput;
+    }
+
+    /// <summary>
+    /// Jump counts as +1 and crouch as -1, so holding both gives 0.
+    /// </summary>
+    private static float ReadVerticalInput(Character character)
+    {
+        var vertical = 0f;
+        if (character.input.jumpIsPressed)
+        {
+            vertical += 1f;
+        }
+        if (character.input.crouchIsPressed)
+        {
+            vertical -= 1f;
+        }
+
+        return vertical;
     }
 }
 
